Printed reports call StyledText, FontDescription and FontDescriptionWithSize for many small pieces of a page, and each call builds its answer by growing a string step by step. Every step copies all the text so far, so a bold italic font costs several throwaway strings per call, and StyledText copies the caller's text again each time. Make these three methods do as little copying and allocation as they reasonably can, so that long reports put less load on the garbage collector. The returned strings must stay identical, character for character, for every font style, and signatures must not change.

The three methods share one shape: they start a string with the family name and size, then use += for each optional piece and for the closing "; ". Since strings are immutable, every += allocates a new one and copies everything gathered so far. That is harmless once, but these are the helpers that the report code goes through for its text. The page builders call StyledText for address, telephone and signature text, and several report classes wrap one or more of the three, so a long report probably calls them a great many times.

StyledText is the worst of them, because the suffix is the caller's text and can be the longest part. After it is appended, up to three further appends follow: Italic, Bold and the closing "; ". For a bold italic font the suffix is therefore copied four times, once on arrival and once for each later append. Even a regular font copies it twice, and makes four result strings of which three are thrown away.

Take Tahoma at size 10, bold and italic, with the suffix "Total". Today the method makes eight successive strings: the name, the name with size and ", style=", then one each for Bold, Italic, Total, Italic, Bold and "; ". The last is "Font: Name={0}Tahoma, Size=10, style=, Bold, ItalicTotal, Italic, Bold; ". With all the pieces known up front, one concatenation gives exactly the same text, and Total is copied once.

The only thing in the way of a single expression is the optional markers, and there are just four combinations of bold and italic. I can choose between string literals instead of assembling them: ", Bold, Italic", ", Bold", ", Italic" or the empty string. A small private helper, StyleMarkers, does that and allocates nothing, and all three methods can share it. In StyledText the markers after the suffix come in the opposite order, Italic before Bold. That matters only when both are set, so the trailing piece is ", Italic, Bold" in that case and the same string as the leading piece in every other. I want a comment there, because the reversal is easy to tidy away by mistake.

I consider a StringBuilder, which is the usual answer to repeated +=, but it fits less well here. It brings its own object and buffer, may have to grow for a long suffix, and copies everything once more in ToString. With a small fixed number of operands, one + expression becomes a single string.Concat call that computes the total length first and fills the result once. It costs a short array for the operands, which is much less than the intermediate strings. I also leave caching of descriptions by font alone: it would need a lifetime policy for Font objects, and it would do nothing for the suffix, which belongs to each call.

FontDescription gains less but follows the same path. Tahoma at size 9 in bold gives "Font: Name=Tahoma, Size=9, style=, Bold; " and takes three strings today: the opening, the one with Bold and the one with "; ". It takes one afterwards. FontDescriptionWithSize also formats its size argument twice, for Height and for Width. Formatting it once into a local is enough, and a regular Tahoma at size 8 with 40 still reads "Font: Name=Tahoma, Size=8, Height=40, Width=40, style=; ".

The edge cases hold. A null suffix adds nothing today, and concatenation treats null the same way. A null font still fails with a NullReferenceException, only now possibly at the Bold check instead of at FontFamily. font.Size.ToString() keeps using the current culture, so the decimal mark in a size such as 8.25 does not change. The odd-looking parts, the literal {0} and the comma right after "style=", stay as they are, because callers get that text today.

A test should pin the exact output of all three methods for regular, bold, italic and bold italic fonts, since the risk here is a misplaced marker and not a crash. For StyledText the bold italic case matters most, because it alone shows the reversed order. A null suffix and an empty one deserve a case each, and fixing the test's culture keeps the fractional sizes stable. Signatures stay put, so no caller has to change.

@@ -51,44 +51,17 @@
 		/// </summary>
 		public static string StyledText(Font font, string suffix)
 		{
-			string result = "Font: Name={0}" + font.FontFamily.Name;
-			result = result + ", Size=" + font.Size.ToString() + ", style=";
-			if (font.Bold)
-			{
-				result += ", Bold";
-			}
-			if (font.Italic)
-			{
-				result += ", Italic";
-			}
-			result += suffix;
-			if (font.Italic)
-			{
-				result += ", Italic";
-			}
-			if (font.Bold)
-			{
-				result += ", Bold";
-			}
-			result += "; ";
-			return result;
+			string leading = HtmlPageBuilder.StyleMarkers(font);
+			// A bold italic font repeats its markers in the opposite order after the suffix.
+			string trailing = (font.Bold && font.Italic) ? ", Italic, Bold" : leading;
+			return "Font: Name={0}" + font.FontFamily.Name + ", Size=" + font.Size.ToString() + ", style=" + leading + suffix + trailing + "; ";
 		}
 		/// <summary>
 		/// Describes family, size and Bold/Italic only; Underline and Strikeout are not reported.
 		/// </summary>
 		public static string FontDescription(Font font)
 		{
-			string result = "Font: Name=" + font.FontFamily.Name + ", Size=" + font.Size.ToString() + ", style=";
-			if (font.Bold)
-			{
-				result += ", Bold";
-			}
-			if (font.Italic)
-			{
-				result += ", Italic";
-			}
-			result += "; ";
-			return result;
+			return "Font: Name=" + font.FontFamily.Name + ", Size=" + font.Size.ToString() + ", style=" + HtmlPageBuilder.StyleMarkers(font) + "; ";
 		}
 		/// <summary>
 		/// The Height and Width pair appears only for a nonzero height; escapement and orientation
@@ -119,17 +92,8 @@
 		/// </summary>
 		public static string FontDescriptionWithSize(Font font, int size)
 		{
-			string result = "Font: Name=" + font.FontFamily.Name + ", Size=" + font.Size.ToString() + ", Height=" + size.ToString() + ", Width=" + size.ToString() + ", style=";
-			if (font.Bold)
-			{
-				result += ", Bold";
-			}
-			if (font.Italic)
-			{
-				result += ", Italic";
-			}
-			result += "; ";
-			return result;
+			string sizeText = size.ToString();
+			return "Font: Name=" + font.FontFamily.Name + ", Size=" + font.Size.ToString() + ", Height=" + sizeText + ", Width=" + sizeText + ", style=" + HtmlPageBuilder.StyleMarkers(font) + "; ";
 		}
 		/// <summary>
 		/// Splits a string such as "Tahoma; 10pt - Bold, Italic" into family, size and style, then
@@ -294,6 +258,17 @@
 			}
 			// The unit stays Point whatever unit text was read.
 			return new Font(familyName, emSize, fontStyle, graphicsUnit);
+		}
+		/// <summary>
+		/// Returns the Bold and Italic markers as one literal, so that picking them allocates nothing.
+		/// </summary>
+		private static string StyleMarkers(Font font)
+		{
+			if (font.Bold)
+			{
+				return font.Italic ? ", Bold, Italic" : ", Bold";
+			}
+			return font.Italic ? ", Italic" : string.Empty;
 		}
 		/// <summary>
 		/// Returns the row-opening tag used in BuildPageHead's header.
